The shashi and tongji values of a pipe-diameter record exist for the angles 90, 120, 150 and 180, but the record only offers them as eight separately named properties. Any code that has an angle in hand must hard-code which property belongs to which angle, or pass all four values along and choose among them itself. There is also no way to ask whether an angle is one the record supports. The record should let callers read and write these values by angle in degrees. It should say which angles are valid and reject any other angle clearly, so that a bad angle is never mistaken for an unset value.

Today JichuTiji holds the shashi and tongji values as eight nullable double properties: shashi90, shashi120, shashi150, shashi180 and the matching tongji ones. Each one wraps its own private backing field. The angle exists only as a suffix in the member name. A caller that knows an angle at run time cannot reach the matching value through the record. The pipe calculation shows this. It hands all four shashi values, or all four tongji values, to a separate jiaodu helper together with the angle, and that helper does the choosing. Every other place that needs one value for one angle has to write the same mapping again.

The wanted feature is a lookup by angle on the record itself. The record is the one thing that knows which angles it keeps. I plan a read method and a write method for each group, named GetShashi, SetShashi, GetTongji and SetTongji. Each takes the angle in degrees as an int, and the write methods also take a double? value. A static IsJiaodu check reports whether an angle is supported. It is backed by a private static readonly array holding 90, 120, 150 and 180, and it uses Array.IndexOf from System, which the file already imports.

I could have added a single accessor that takes a group name and an angle. That would put string comparison and a second failure mode into every call. The two groups are fixed and few, so a pair of methods per group keeps each call typed and plain. I also thought about an indexer. A class can have only one indexer per parameter signature, and there are two groups, so one indexer would again need an extra key.

The main design choice is what to do with an angle that is not supported. The file already makes null mean "never set". The comment on the paixu field points out how bad it is when an unset value cannot be told apart from a real one. If GetShashi(135) returned null, an angle typo would look exactly like a record with a missing entry. The caller would then carry that null through lifted arithmetic without any sign of trouble. So both the read and write methods throw ArgumentOutOfRangeException for any angle outside the four, naming the parameter jiaodu and listing the expected values in the message. A caller that wants to avoid the exception can check IsJiaodu first.

For writing, the same exception comes before any assignment, so a rejected call leaves every field as it was. The write methods accept null as well. Clearing a value by angle is therefore possible, and it matches what the properties already allow.

Serialization matters here. The class is marked Serializable, and the comment on the class says runtime serialization stores the private fields. So I add no instance fields at all. The new methods read and write the existing backing fields shashi901 through tongji1801 directly. The only new field is the static array of angles, and static fields are not part of the serialized shape. Saved records therefore keep the same shape and load as before. I also note this in the doc comment on the array so that nobody later turns it into an instance member.

Nothing that exists today changes. The eight properties keep their names, types and behaviour. The record still gets built through an object initializer that sets shashi90 to tongji180 from doubles, and that keeps compiling and storing the same values. The calculation keeps reading c.shashi90 and the rest, and still gets the same values. It could later switch to GetShashi and GetTongji, but I leave that to a separate step. The full-wrap case there uses 2 * c.tongji180, which is about the 180 value and not about angle selection, so it has no reason to change.

Some comments need to follow the change. The header comment describes the record's members, so it gains a sentence saying the two groups can also be reached by angle and that an unsupported angle is rejected with an exception rather than read as null. The summary on shashi901 warns that lifted operators spread null. That warning applies equally to values coming out of GetShashi and GetTongji, because they return the same double? fields. I extend it by one sentence so the new read path carries the same caution.

Here are two examples. Take a record built with shashi120 set to 0.35 and tongji120 left unset. Today, code holding the angle 120 has to know to read the property shashi120, and a generic angle has no entry point at all. With the new lines, GetShashi(120) returns 0.35 and GetTongji(120) returns null, the same as reading the properties. IsJiaodu(120) is true. For the angle 135, IsJiaodu(135) is false, and GetShashi(135) throws ArgumentOutOfRangeException instead of quietly yielding null.

In a second example, SetTongji(180, 1.2) on a fresh record makes the tongji180 property read 1.2 afterwards. SetTongji(200, 1.2) throws, and all eight values keep reading null. On a fresh record, GetShashi(90) returns null, which is the same unset state the property shows.

I use int for the angle because the supported values are whole degrees and the switch statements stay simple. I write those switch statements in the older C# style the file already follows: explicit case labels, with return or break, and no pattern matching or expression-bodied members. If the angle in the calculation is held as a double, a caller will need an explicit conversion. That is probably acceptable, since the existing helper already treats the angle as one of these discrete values, but it is worth checking when that caller moves over.

A test should pin down several things. Each of the four angles must map to its own field in both groups, for reading and for writing. A value set through a property must be readable by angle, and the other way round. An unset field must read null by angle. Unsupported angles such as 0, 135 and 360 must throw from all four methods, and a rejected write must leave every value unchanged. IsJiaodu must return true for exactly the four listed angles. A round trip through runtime serialization should also show that a record with values set by angle comes back with the same eight values.

@@ -3,7 +3,9 @@
  * at suffixes 90, 120, 150 and 180, single values HDPE, UPVC, PE and three more, and a paixu
  * number. Every value member except paixu is a nullable double over its own backing field, so an
  * unset entry reads null rather than 0. The class is marked serializable, so runtime serialization
- * can handle whole instances.
+ * can handle whole instances. The shashi and tongji groups can also be read and written by angle in
+ * degrees; an angle other than 90, 120, 150 or 180 is rejected with an exception rather than read
+ * as null.
  */
 using System;
 
@@ -16,6 +18,20 @@
     [Serializable]
     public class JichuTiji
     {
+        /// <summary>
+        /// Angles in degrees for which a shashi and a tongji value is kept. Static, so it is not part
+        /// of the serialized shape.
+        /// </summary>
+        private static readonly int[] jiaodulist = { 90, 120, 150, 180 };
+
+        /// <summary>
+        /// Tells whether the given angle is one of the angles kept by this record.
+        /// </summary>
+        public static bool IsJiaodu(int jiaodu)
+        {
+            return Array.IndexOf(jiaodulist, jiaodu) >= 0;
+        }
+
         private string guanjing1;
         public string guanjing
         {
@@ -26,6 +42,7 @@
         /// <summary>
         /// Callers must test HasValue or use ?? before arithmetic, because lifted operators
         /// propagate null: shashi90 being null plus 5 gives null, not 5.
+        /// The same holds for values read by angle through GetShashi and GetTongji.
         /// </summary>
         private double? shashi901;
         public double? shashi90
@@ -55,6 +72,38 @@
             set { shashi1801 = value; }
         }
 
+        /// <summary>
+        /// Reads the shashi value for the given angle. Null still means unset; an unsupported angle
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetShashi(int jiaodu)
+        {
+            switch (jiaodu)
+            {
+                case 90: return shashi901;
+                case 120: return shashi1201;
+                case 150: return shashi1501;
+                case 180: return shashi1801;
+                default: throw new ArgumentOutOfRangeException("jiaodu", jiaodu, "Unsupported angle; expected 90, 120, 150 or 180.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the shashi value for the given angle. An unsupported angle throws
+        /// ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public void SetShashi(int jiaodu, double? value)
+        {
+            switch (jiaodu)
+            {
+                case 90: shashi901 = value; break;
+                case 120: shashi1201 = value; break;
+                case 150: shashi1501 = value; break;
+                case 180: shashi1801 = value; break;
+                default: throw new ArgumentOutOfRangeException("jiaodu", jiaodu, "Unsupported angle; expected 90, 120, 150 or 180.");
+            }
+        }
+
         private double? tongji901;
         public double? tongji90
         {
@@ -83,6 +132,38 @@
             set { tongji1801 = value; }
         }
 
+        /// <summary>
+        /// Reads the tongji value for the given angle. Null still means unset; an unsupported angle
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetTongji(int jiaodu)
+        {
+            switch (jiaodu)
+            {
+                case 90: return tongji901;
+                case 120: return tongji1201;
+                case 150: return tongji1501;
+                case 180: return tongji1801;
+                default: throw new ArgumentOutOfRangeException("jiaodu", jiaodu, "Unsupported angle; expected 90, 120, 150 or 180.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the tongji value for the given angle. An unsupported angle throws
+        /// ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public void SetTongji(int jiaodu, double? value)
+        {
+            switch (jiaodu)
+            {
+                case 90: tongji901 = value; break;
+                case 120: tongji1201 = value; break;
+                case 150: tongji1501 = value; break;
+                case 180: tongji1801 = value; break;
+                default: throw new ArgumentOutOfRangeException("jiaodu", jiaodu, "Unsupported angle; expected 90, 120, 150 or 180.");
+            }
+        }
+
         private double? HDPE1;
         public double? HDPE
         {
